Transport config values come back in two different shapes depending on which JSON field they arrived through. The flat legacy fields such as bind_host and bind_port store plain strings and ints. Anything read from "config", or from the nested legacy config, stays a raw JSON element. Every reader of the config has to handle both shapes, and a reader that checks for an int port misses one that came from the nested payload.

Scalar config values should reach the map as plain strings, numbers, booleans or null, whichever route they took. Nested objects and arrays can stay as they are.

Today the config map is filled from three kinds of places. The flat setters call SetConfig with a string or an int, so "bind_port": 51820 lands as a boxed int. The "config" setter receives a dictionary that the deserializer built for Dictionary<string, object?>, and it copies pair.Value straight in. That means every value there is a JsonElement. MergeLegacyConfig does the same for the nested legacy payload, whether it arrives as an object or as JSON text. It deserializes into Dictionary<string, object?> and copies the values without touching them, and its own comment admits that readers of Config must handle both kinds.

The inconsistency is real, not cosmetic, because the same key can arrive by either route and the later one wins. Take {"bind_port":51820,"transport_config_json":"{\"bind_port\":51821}"}. Today bind_port first becomes the int 51820, and then the legacy merge overwrites it with a JsonElement of kind Number. A consumer that tests for int sees nothing. Or take {"config":{"mtu":1420,"psk":"abc","nat":true}}. Today all three values are JsonElements. After the change they are the int 1420, the string "abc" and the bool true, the same kinds SetConfig would have stored.

I want one private static helper that every merge path runs each value through. If the value is not a JsonElement it passes through unchanged, so the flat setters and any caller-supplied dictionary of plain values behave exactly as now. A String element becomes GetString(). True and False become bools. Null and Undefined become null, and the key is still stored, which matches the existing rule that SetConfig keeps nulls.

Numbers try TryGetInt32 first, so a port arrives as int just as the BindPort setter stores it. Then they try TryGetInt64 for values too large for an int. Then they try TryGetDouble. If even that fails, the element is kept as it was rather than throwing. Objects and arrays stay JsonElement. Flattening them into nested dictionaries would be a bigger and more opinionated change, and nothing in this class reads into them.

I considered another route: registering a converter, or deserializing the nested payload into a more specific type. The class already funnels everything through a few merge loops over Dictionary<string, object?>, so normalizing inside those loops is the smallest change. It keeps the key-order semantics the header comment describes. It also keeps the try/catch in MergeLegacyConfig meaningful, because the helper itself never throws, so a parse failure still leaves the config untouched.

The call goes in four spots: the Config setter's merge loop, the object branch and the string branch of MergeLegacyConfig, and the dictionary branch that covers code-supplied maps. Two comments need mending. The Config setter's comment gains a note that values are unpacked as they merge. The "readers of Config must handle both kinds" comment in the object branch becomes a statement that scalars now match the flat setters while nested objects and arrays remain JsonElement.

The visible difference for callers is the runtime type of config values. TransportConfigString looks up a key case-insensitively in Config. It probably already copes with plain strings and ints, since the flat setters have always stored those, so it should now simply take that branch more often. That still has to be checked. The string it yields should not change for strings, integers or booleans, because a JsonElement's text and the plain value's ToString agree for those. The one place output text can shift is non-integral numbers when the map is written back out: 1.50 was echoed from raw text, and the double now writes as 1.5. The numeric value is the same, so saved profiles still round-trip.

Tests should pin that "config" and both forms of "transport_config_json" yield int, string, bool and null for scalar values. A number above int range should come out as long, and a fractional one as double. A nested object should still be a JsonElement of kind Object. A flat setter's int and a later legacy value for the same key should end up the same kind. A malformed legacy string should still leave the map unchanged.

@@ -49,10 +49,11 @@
         set
         {
             // Merged rather than replaced: the deserializer sets a fresh dictionary here, and the
-            // older fields read before "config" have already folded their keys in.
+            // older fields read before "config" have already folded their keys in. Scalar values
+            // are unpacked from JsonElement as they merge, so they match the flat setters.
             foreach (var pair in value ?? new Dictionary<string, object?>())
             {
-                _config[pair.Key] = pair.Value;
+                _config[pair.Key] = NormalizeValue(pair.Value);
             }
         }
     }
@@ -142,6 +143,44 @@
 
         // Stores nulls too, so "bind_host": null still adds the key with a null value.
         _config[key] = value;
+    }
+
+    /// <summary>
+    /// Unpacks a JsonElement scalar into the plain value the flat setters would store: a string,
+    /// an int (or long when it does not fit), a double, a bool or null. Objects and arrays stay
+    /// JsonElement, and values that are not JsonElement pass through unchanged.
+    /// </summary>
+    private static object? NormalizeValue(object? value)
+    {
+        if (value is not JsonElement element)
+        {
+            return value;
+        }
+
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.Number:
+                if (element.TryGetInt32(out var small))
+                {
+                    return small;
+                }
+                if (element.TryGetInt64(out var large))
+                {
+                    return large;
+                }
+                return element.TryGetDouble(out var real) ? real : element;
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                return null;
+            default:
+                return element;
+        }
     }
 
     private void MergeLegacyConfig(object? value)
@@ -168,14 +207,14 @@
                     // Array, number and boolean elements fall through and are dropped.
                     if (element.ValueKind == JsonValueKind.Object)
                     {
-                        // Values come back as JsonElement while the flat setters store strings and
-                        // ints, so readers of Config must handle both kinds.
+                        // Scalar values are unpacked by NormalizeValue so they match the strings and
+                        // ints the flat setters store; nested objects and arrays stay JsonElement.
                         var map = JsonSerializer.Deserialize<Dictionary<string, object?>>(element.GetRawText());
                         if (map is not null)
                         {
                             foreach (var pair in map)
                             {
-                                _config[pair.Key] = pair.Value;
+                                _config[pair.Key] = NormalizeValue(pair.Value);
                             }
                         }
                     }
@@ -190,7 +229,7 @@
                     {
                         foreach (var pair in parsed)
                         {
-                            _config[pair.Key] = pair.Value;
+                            _config[pair.Key] = NormalizeValue(pair.Value);
                         }
                     }
                     return;
@@ -199,7 +238,7 @@
                 case Dictionary<string, object?> dict:
                     foreach (var pair in dict)
                     {
-                        _config[pair.Key] = pair.Value;
+                        _config[pair.Key] = NormalizeValue(pair.Value);
                     }
                     return;
             }
